The tray icon only knows three states: in a call, registered, or not registered. When the main window sits in the tray and a call comes in, the icon stays amber with "Bereit für Anrufe", or green during a call that gets a waiting call. Nothing in the tray shows that something is ringing or who is calling. During a call, hovering over the icon does not show the other party or the elapsed time. The tray icon should show a ringing call with its own colour and the caller. Its tooltip should name the connected number and the running duration. Long names must not break the icon.

Today `UpdateTrayIcon` runs three checks in order. If `HasConnectedCalls` is true it picks green and "FS SIP – Gespräch läuft". Otherwise, if `_registered` is true, it picks amber and "FS SIP – Bereit für Anrufe". Otherwise it picks red and "FS SIP – Nicht angemeldet". It then draws a new icon through `CreateTrayIcon` and disposes the old one after the tray has taken the new icon. Ringing is not one of the states. `StartIncomingAlert` shows the popup and starts the ringtone, and `StopIncomingAlert` tears both down, but neither touches the tray. Closing the window hides it to the tray, so the tray is often the only part of the application in view. Yet it keeps saying "ready" while a call rings.

The tooltip text is also fixed inside each branch. During a call the user sees only "Gespräch läuft". The window already knows the number in `_currentCallNumber`, and `UpdateCallDurationDisplay` already formats the stopwatch every tick for the window and the active-call popup. The tray is the one place that does not get this information.

I want to keep the colour and the tooltip text apart. The colour changes only when the state changes, and each change costs drawing a 32×32 bitmap plus a native icon handle. The duration changes every tick, so redrawing the icon once a second only to update a tooltip would be wasteful. My plan keeps `UpdateTrayIcon` as the place that picks the colour and redraws, with a new first branch for ringing. A separate `UpdateTrayText` refreshes only the tooltip and is cheap enough to call from `UpdateCallDurationDisplay`. Both take their text from one builder, `BuildTrayText`, so the text follows the same priority order as the colour.

For the ringing state I keep the caller and whether the call is a waiting call in two new fields, `_trayRingingCaller` and `_trayRingingIsWaiting`. I considered using `_incomingPopup is not null` as the ringing test. That does not work, because every popup button handler clears `_incomingPopup` before it routes to the answer or reject path. The tooltip also needs the caller text, which the popup keeps to itself. `StartIncomingAlert` sets both fields after `popup.Show()` and calls `UpdateTrayIcon`. `StopIncomingAlert` clears them and redraws, but only when a caller was stored. This keeps it idempotent and cheap when it runs with nothing ringing. That happens, for example, at the start of every `StartIncomingAlert` and during `Window_Closing`. The answer and reject paths probably call `StopIncomingAlert` through the call code, since it is also what stops the ringtone. The tray therefore leaves the ringing state together with the ringtone.

Ringing comes first in the order, even ahead of a connected call. A waiting call that rings during a conversation is exactly the case where the user needs the tray to change. In that case `callAlreadyActive` is true, so the tooltip reads "FS SIP – Anklopfen: …" instead of "FS SIP – Anruf von …". Blue (40, 120, 215) is distinct from the existing green, amber and red, so the dot stays readable on the white halo that `CreateTrayIcon` already draws.

The duration formatting moves out of `UpdateCallDurationDisplay` into a static `FormatCallDuration(TimeSpan)`. This keeps the window, the popup and the tooltip on one format. The rule stays the same: under 100 hours, two-digit hours from `TotalHours`, and from 100 hours on, the plain hour count. So 3725 seconds still gives 01:02:05, and 360000 seconds still gives 100:00:00. `UpdateCallDurationDisplay` then writes the text to `CallDurationText` and the popup as before, and calls `UpdateTrayText` afterwards.

For a connected call the text starts with the unchanged "FS SIP – Gespräch läuft". The duration in brackets is added when the stopwatch has moved past zero, and ": " with the number is added when `_currentCallNumber` is not blank. If neither is known, the tooltip is exactly today's text. The registered and unregistered texts are unchanged. I put the duration before the number on purpose: if a tooltip must be shortened, the cut falls on the end, and the number survives a cut better than a half-cut time.

Length matters here. NotifyIcon throws when its text is longer than it accepts. Today every tooltip is a short literal, so this never happens. From now on the caller text comes from the SIP display name, which the far end controls and which can be any length. An exception in `UpdateTrayIcon` would escape from `StartIncomingAlert` before the ringtone starts. I cap every tooltip at 63 characters, which stays within the limit on every runtime the notify icon supports. `LimitTrayText` keeps the first 62 characters and adds "…", so a shortened tooltip is exactly 63 characters and shows that it was cut. A caller that is blank or only whitespace is shown as "unbekannt" instead of leaving "Anruf von " dangling.

`UpdateTrayText` compares the new text with `_trayIcon.Text` and assigns only on a change. While a call rings, and on any tick where the text is unchanged, the notify icon is not touched. The new update method returns early while `_trayIcon` is null, as `UpdateTrayIcon` already does, so calls before `InitialiseTrayIcon` are harmless. This matters because `LoadAudioDevices` and other setup can run earlier in the constructor.

`StopCallDuration` clears `_currentCallNumber` and resets the stopwatch, so the tooltip would otherwise keep showing the finished call's number and last time until the next state change. It now calls `UpdateTrayText` at the end. If another connected leg still keeps `HasConnectedCalls` true, the tooltip falls back to plain "FS SIP – Gespräch läuft". Otherwise it shows whatever state applies. The colour change after hangup is probably already handled where the call state changes, since `UpdateTrayIcon` is called from the conference code.

On shutdown, `Window_Closing` calls `StopIncomingAlert` before the tray icon is disposed, so the final redraw there still finds a live icon. `ShutdownSip` reaches `StopCallDuration` in its finally block while `_trayIcon` still exists, so `UpdateTrayText` just sets a text. After disposal `_trayIcon` is null and every tray update returns early.

Here are two examples. Say the account is registered, the window is in the tray and 0301234567 rings with no other call active. Today the tray stays amber with "FS SIP – Bereit für Anrufe". With the change it turns blue with "FS SIP – Anruf von 0301234567", and it goes back to amber when the alert stops. Now say a call to 0301234567 has run for 3725 seconds. Today the tooltip says only "FS SIP – Gespräch läuft". Afterwards it says "FS SIP – Gespräch läuft (01:02:05): 0301234567", which is well under 63 characters and so is not cut.

The doc comments on `StopCallDuration`, `UpdateCallDurationDisplay`, `StartIncomingAlert`, `StopIncomingAlert` and `UpdateTrayIcon` describe what those methods touch. I extend them to mention the tray so they stay accurate. Nothing outside this class calls the new members, and the existing method signatures stay as they are.

Tests should pin down several things: `FormatCallDuration` at 3725 seconds and at 100 hours; `LimitTrayText` returning a 63-character text unchanged and turning a 64-character text into 62 characters plus "…"; and the priority in `BuildTrayText`, where ringing with a connected call gives the "Anklopfen" text and a cleared ringing state falls back to the call text. One more check: calling `StopIncomingAlert` twice redraws the icon at most once.

@@ -35,9 +35,25 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// NotifyIcon throws when its tooltip is longer than it accepts, so tray texts are cut to 63
+    /// characters, which stays within the limit on every runtime the notify icon supports.
+    /// </summary>
+    private const int TrayTextMaxLength = 63;
+
+    /// <summary>
+    /// Caller shown by the tray icon while an incoming alert rings, or null when nothing rings.
+    /// </summary>
+    private string? _trayRingingCaller;
+
+    /// <summary>
+    /// True while the ringing call is a waiting call next to an active one.
+    /// </summary>
+    private bool _trayRingingIsWaiting;
+
+    /// <summary>
     /// Returns the call UI to its idle state: switches off manual acoustic text, hides the chat and
-    /// message panels, stops and zeroes the duration clock, closes the active-call popup and
-    /// refreshes the conference contacts.
+    /// message panels, stops and zeroes the duration clock, closes the active-call popup,
+    /// refreshes the conference contacts and drops the finished call from the tray tooltip.
     /// </summary>
     private void StopCallDuration()
     {
@@ -71,22 +87,30 @@
             DestinationTextBox.CaretIndex = DestinationTextBox.Text.Length;
         }
         RefreshConferenceContacts();
-    }
-
-    /// <summary>
-    /// Formats the stopwatch as hours:minutes:seconds and pushes the same text to the popup. For
-    /// example, 3725 seconds gives 01:02:05. Hours come from TotalHours, so they keep counting past
-    /// 24 instead of wrapping.
+        // The number and duration of the call that just ended leave the tray tooltip.
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Shows the stopwatch, formatted by FormatCallDuration, in the window and the popup, and then
+    /// refreshes the tray tooltip so it shows the same running time.
     /// </summary>
     private void UpdateCallDurationDisplay()
     {
-        var elapsed = _callDuration.Elapsed;
-        var formatted = elapsed.TotalHours >= 100
+        var formatted = FormatCallDuration(_callDuration.Elapsed);
+        CallDurationText.Text = formatted;
+        _activeCallPopup?.SetDuration(formatted);
+        UpdateTrayText();
+    }
+
+    /// <summary>
+    /// Formats a duration as hours:minutes:seconds. For example, 3725 seconds gives 01:02:05.
+    /// Hours come from TotalHours, so they keep counting past 24 instead of wrapping.
+    /// </summary>
+    private static string FormatCallDuration(TimeSpan elapsed)
+        => elapsed.TotalHours >= 100
             ? $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
             : $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
-        CallDurationText.Text = formatted;
-        _activeCallPopup?.SetDuration(formatted);
-    }
 
     /// <summary>
     /// Only one active-call popup exists at a time, because any earlier one is closed first. The
@@ -461,7 +485,8 @@
                out AudioCodecsEnum codec) ? codec : AudioCodecsEnum.PCMU;
 
     /// <summary>
-    /// Shows the incoming-call popup and starts a looping ringtone. When no call is active, the
+    /// Shows the incoming-call popup, puts the tray icon into its ringing state with the caller in
+    /// the tooltip and starts a looping ringtone. When no call is active, the
     /// ringtone gain is cut to 35 %, for example from 0.15 to 0.0525. The diagnostic text ties this
     /// lower level to voice control. A ringtone failure is only logged and leaves the popup open.
     /// </summary>
@@ -507,6 +532,11 @@
         };
         popup.VoiceControlDiagnostic += AppendDiagnostic;
         popup.Show();
+        // The tray shows the ringing call as well, because it is often the only visible part of
+        // the application while the main window is hidden.
+        _trayRingingCaller = caller;
+        _trayRingingIsWaiting = callAlreadyActive;
+        UpdateTrayIcon();
         try
         {
             var ringtoneOutputDevice = GetSelectedDeviceIndex(RingtoneSpeakerComboBox);
@@ -527,8 +557,8 @@
     }
 
     /// <summary>
-    /// Idempotent teardown of the ringtone and the popup, which can be called whether or not an
-    /// alert is running.
+    /// Idempotent teardown of the ringtone, the popup and the tray's ringing state, which can be
+    /// called whether or not an alert is running.
     /// </summary>
     private void StopIncomingAlert()
     {
@@ -554,6 +584,14 @@
             var popup = _incomingPopup;
             _incomingPopup = null;
             popup.CloseSilently();
+        }
+
+        // The icon is only redrawn when something was ringing, so repeated calls stay cheap.
+        if (_trayRingingCaller is not null)
+        {
+            _trayRingingCaller = null;
+            _trayRingingIsWaiting = false;
+            UpdateTrayIcon();
         }
     }
 
@@ -700,9 +738,9 @@
     }
 
     /// <summary>
-    /// Picks the tray colour and tooltip by priority: a connected call first, then a registered
-    /// account, then not registered. It does nothing before InitialiseTrayIcon has created the
-    /// icon.
+    /// Picks the tray colour by priority: a ringing incoming call first, then a connected call,
+    /// then a registered account, then not registered. The tooltip follows the same order. It does
+    /// nothing before InitialiseTrayIcon has created the icon.
     /// </summary>
     private void UpdateTrayIcon()
     {
@@ -712,32 +750,105 @@
         }
 
         DrawingColor statusColor;
-        string statusText;
-        if (HasConnectedCalls)
+        if (_trayRingingCaller is not null)
+        {
+            statusColor = DrawingColor.FromArgb(40, 120, 215);
+        }
+        else if (HasConnectedCalls)
         {
             statusColor = DrawingColor.FromArgb(23, 147, 74);
-            statusText = "FS SIP – Gespräch läuft";
         }
         else if (_registered)
         {
             statusColor = DrawingColor.FromArgb(230, 170, 25);
-            statusText = "FS SIP – Bereit für Anrufe";
         }
         else
         {
             statusColor = DrawingColor.FromArgb(209, 60, 60);
-            statusText = "FS SIP – Nicht angemeldet";
         }
 
         var newIcon = CreateTrayIcon(statusColor);
         var oldIcon = _trayIconImage;
         _trayIconImage = newIcon;
         _trayIcon.Icon = newIcon;
-        _trayIcon.Text = statusText;
+        _trayIcon.Text = BuildTrayText();
         // The old icon is disposed only after the tray holds the new one, so the tray never refers
         // to a disposed icon.
         oldIcon?.Dispose();
     }
+
+    /// <summary>
+    /// Refreshes only the tooltip without drawing a new icon, which keeps it cheap enough for every
+    /// tick of the duration timer. It does nothing before InitialiseTrayIcon has created the icon.
+    /// </summary>
+    private void UpdateTrayText()
+    {
+        if (_trayIcon is null)
+        {
+            return;
+        }
+
+        var text = BuildTrayText();
+        // The tooltip is only reassigned when its text changes, so ticks while a call rings or
+        // while no call runs leave the notify icon alone.
+        if (!string.Equals(_trayIcon.Text, text, StringComparison.Ordinal))
+        {
+            _trayIcon.Text = text;
+        }
+    }
+
+    /// <summary>
+    /// Builds the tooltip in the same priority order as the icon colour. A ringing call names the
+    /// caller, and a connected call adds the running duration and the number when they are known.
+    /// For example, a call to 0301234567 after 3725 seconds gives
+    /// "FS SIP – Gespräch läuft (01:02:05): 0301234567".
+    /// </summary>
+    private string BuildTrayText()
+    {
+        string text;
+        if (_trayRingingCaller is not null)
+        {
+            var caller = string.IsNullOrWhiteSpace(_trayRingingCaller)
+                ? "unbekannt"
+                : _trayRingingCaller.Trim();
+            text = _trayRingingIsWaiting
+                ? $"FS SIP – Anklopfen: {caller}"
+                : $"FS SIP – Anruf von {caller}";
+        }
+        else if (HasConnectedCalls)
+        {
+            text = "FS SIP – Gespräch läuft";
+            // The duration comes before the number, so a cut at the end keeps the time intact.
+            if (_callDuration.Elapsed > TimeSpan.Zero)
+            {
+                text += $" ({FormatCallDuration(_callDuration.Elapsed)})";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_currentCallNumber))
+            {
+                text += $": {_currentCallNumber}";
+            }
+        }
+        else if (_registered)
+        {
+            text = "FS SIP – Bereit für Anrufe";
+        }
+        else
+        {
+            text = "FS SIP – Nicht angemeldet";
+        }
+
+        return LimitTrayText(text);
+    }
+
+    /// <summary>
+    /// Cuts a tooltip to TrayTextMaxLength characters and marks the cut with an ellipsis, because
+    /// caller names come from the far end and can be of any length.
+    /// </summary>
+    private static string LimitTrayText(string text)
+        => text.Length <= TrayTextMaxLength
+            ? text
+            : text.Substring(0, TrayTextMaxLength - 1) + "…";
 
     /// <summary>
     /// Draws the executable's associated icon scaled to 32×32 and overlays a status dot in the
